When the Salome army is shown and still locked, the billboard draws the lock over the portrait, but the four unit icons still respond. Tapping one marks it and reports that unit, so a player can pick a unit from an army they cannot use yet. A locked army should offer no unit: taps should report no selection, and no marker from before should stay visible under the lock.

The Army setter decides whether the lock overlay is shown. It sets blocked.Visible to true when value is Salome and _blocked is true, and to false otherwise. It then makes all four icons visible and crops them, but it does nothing about input. In OnTouchEvent, a Down runs the HitTest chain over infantry, archer, cavalry and siege whatever the lock state is. The matching Up then shows that icon's shadow and raises OnArmyUnitSelected with the unit. Today, with Salome shown and locked, a Down and Up on the archer icon sets last_touched to archer, makes shadow2 visible and reports Game.OperaUnitType.Archer. The lock is only drawn; it does not block anything.

There is a second, quieter leak. The shadows are only cleared on an Up. If a unit was marked while another army was shown, and the billboard then switches to locked Salome, the old shadow stays drawn next to the lock. The same happens when BlockedSalome is set to true while Salome is shown. That setter re-runs the Army setter, so it updates the overlay but not the marker. A press that began before the switch also keeps its last_touched, and its Up can still report a unit.

I want to keep the fix inside the two places that already handle the lock and the touches. In the Army setter I compute the locked condition once, use it for blocked.Visible, and when it is true I hide all four shadows and clear last_touched. Because BlockedSalome goes through the setter, locking at runtime gets the same clean-up. In the Down handler I evaluate the same condition from _shown_army and _blocked and run the HitTest chain only when the army is not locked. last_touched is already reset to null just before the chain, so under the lock it stays null. The existing Up logic then does the right thing with no change: every icon test also needs the icon to equal last_touched, so all fail, the else branch reports None, and all shadows stay hidden. I thought about setting the icons' TouchResponse or Visible instead. But the icons already have TouchResponse false, and hit testing is done by hand. Hiding them would also change what the locked army looks like, and that is not the goal.

The new behaviour with Salome (probably index 4 of Game.OperaType) shown and locked: a Down and Up on the archer icon leaves last_touched null, shows no shadow, and raises OnArmyUnitSelected(None). With _blocked false, or with any other army, the chain runs as before and the same tap still reports Archer and shows shadow2. Unlocking with BlockedSalome = false re-runs the setter with locked false, so nothing is hidden and touches work again.

A test should pin these cases down. With Salome locked, a tap on each icon yields None and no visible shadow. A marker set on another army disappears once Salome is shown locked. Setting BlockedSalome to true while Salome is shown clears a visible marker. After unlocking, a tap on an icon reports that unit again.

@@ -236,10 +236,18 @@
 			int w = armieName.Font.GetFont().GetTextWidth(armieName.Text);
 			armieName.SetPosition(title.X + title.Width/2 - w/2f, title.Y);
 			
-			if (value==(int)Game.OperaType.Salome && _blocked)
-				blocked.Visible=true;
-			else
-				blocked.Visible=false;
+			bool locked = value==(int)Game.OperaType.Salome && _blocked;
+			blocked.Visible=locked;
+			// A locked army offers no units: drop any marker or pending press left from the
+			// army shown before, so nothing appears selected under the lock.
+			if (locked)
+			{
+				shadow1.Visible=false;
+				shadow2.Visible=false;
+				shadow3.Visible=false;
+				shadow4.Visible=false;
+				last_touched=null;
+			}
 			
 			infantry.Visible=true;
 			archer.Visible=true;
@@ -445,21 +453,27 @@
 					// Cleared on every Down, so a press outside the icons cancels an earlier
 					// press. Where icons overlap, the first match in this chain wins.
 					last_touched=null;
-					if(infantry.HitTest(touchPosition) )
-					{	//only if the touch is inside will be considered as the last touch, other will discard this one
-						last_touched=infantry; 
-					}
-					else if(archer.HitTest(touchPosition) )
+					// While the shown army is locked no icon can be pressed, so the matching
+					// Up reports None.
+					bool locked = _shown_army == (int)Game.OperaType.Salome && _blocked;
+					if (!locked)
 					{
-						last_touched=archer;
-					}
-					else if(cavalry.HitTest(touchPosition) )
-					{
-						last_touched=cavalry;
-					}
-					else if(siege.HitTest(touchPosition) )
-					{
-						last_touched=siege;
+						if(infantry.HitTest(touchPosition) )
+						{	//only if the touch is inside will be considered as the last touch, other will discard this one
+							last_touched=infantry; 
+						}
+						else if(archer.HitTest(touchPosition) )
+						{
+							last_touched=archer;
+						}
+						else if(cavalry.HitTest(touchPosition) )
+						{
+							last_touched=cavalry;
+						}
+						else if(siege.HitTest(touchPosition) )
+						{
+							last_touched=siege;
+						}
 					}
 				}
 				else if (touchEvent.Type == TouchEventType.Up)
